TorusKnotMesh3D breaks down on degenerate parameters. With a winding radius (r2) of zero the knot should simply be a ring of radius r1, yet the positions come out as NaN or with a section direction set by rounding noise. The same happens when P and Q are both zero, or when very few U segments are used, and negative segment counts can throw. A zero r2 should give a clean ring, coarse sampling should give finite positions, and parameters that describe no tube (fewer than two segments either way, or a curve that never moves) should give an empty geometry. Shapes that work today must not change.

The tube is swept along the knot by building a small frame at each station: aux is the step from mPt to mPt2, aux2 points from mPtCrv to mPt, and aux3 is their cross product. The cross-section is then laid out along these directions. All of this assumes that aux and aux2 are real vectors that are not parallel. Nothing checks that assumption before aux3 is normalized, and several parameter sets that are easy to reach violate it.

The clearest case is R2 = 0. mPtCrv is the curve point at the next angle with the last argument of GetPoint set to zero, so once r2 is itself zero it is the very same point as mPt2. That makes aux2 equal to mPt minus mPt2, which is exactly aux reversed. Two opposite vectors have a zero cross product, and the section has no usable direction left.

Take a centre at the origin, P = 2, Q = 1, R1 = 10, R2 = 0, R3 = 1 and four segments each way. At the first station mPt is (10, 0, 0) and the next point is (0, 10, 0) apart from rounding. aux is (-10, 10, 0), aux2 normalizes to about (0.707, -0.707, 0), and their cross product is (0, 0, 0). Normalizing that divides zero by zero, so aux3 is NaN and the positions built from it are NaN too. At other angles the cross product may be a speck of rounding error instead, which is no better, because its sign is arbitrary.

Yet R2 = 0 is a perfectly sensible request. GetPoint reduces to a circle of radius r1 in the XY plane, so the answer ought to be a plain ring. I therefore want to support it and not reject it. The winding count has no meaning on such a ring, so I treat p as zero when r2 is zero. GetPoint returns the same point either way, since p only appears multiplied by e, and the section then does not twist needlessly around the tube.

The same weakness shows with very coarse sampling. With P = 2, Q = 3, R1 = 10, R2 = 3 and two U segments, the first station is (13, 0, 0) and the next lands at about (-13, 0, 0), while mPtCrv is near (-10, 0, 0). Both aux and aux2 run along X, so aux3 has a length of the order of 1e-15 and a direction chosen by rounding. A step that returns to the same point, as when P and Q share a factor equal to the segment count, is equally bad.

Since these cases all meet in one symptom, I test for the symptom: is the cross product long enough to have a meaningful direction? I compare its length with a tolerance of 1e-9 times the sum of the absolute radii, so the test scales with the model. Rounding noise for moderate turn counts sits far below that, and an ordinary step would need something like a billion segments to come near it. I write the comparison as a negated greater-than so that a NaN length also counts as failed.

When the test fails, the frame comes from the curve itself at the station's own angle. The outward direction is the point GetPoint gives for a unit winding radius around a zero ring radius, and the tangent is the derivative of the GetPoint formula. These two are always perpendicular, so their cross product can only vanish if the tangent does. The loop reuses a for the next angle, so I have to keep the starting angle in a0.

For the ring example the tolerance is 1e-8 and the first cross product is zero, so the fallback applies. The outward direction is (1, 0, 0), the tangent is (0, 10, 0), and aux3 becomes (0, 0, -1). With R3 = 1 the four section points are (11, 0, 0), (10, 0, -1), (9, 0, 0) and (10, 0, 1) up to rounding, which is exactly a unit circle around (10, 0, 0). For the two-segment knot the tangent is (0, 39, -6) and aux3 becomes roughly (0, -0.152, -0.988), which is finite and stable.

It is tempting to use the exact frame everywhere, and it would be cleaner. It would also move the vertices of every knot drawn today, because aux2 currently looks at a centre one step ahead and so leans slightly along the curve. A winding radius that is small but not zero leans more strongly for the same reason. Its positions are finite, though, and changing them is a different decision, so I leave that alone and only step in where no direction exists.

Some inputs have no tube to fall back to. If P and Q are both zero, every station is the same point, (13, 0, 0) for radii 10 and 3, and even the derivative is zero. In general the curve moves if p and r2 are both nonzero, or if q is nonzero and r1 + r2 is nonzero. The second part covers the ring as well, because r2 adds nothing there. With neither holding, the fallback tangent would vanish, so this check has to come before the loop.

Segment counts need a floor too. A U count of -1 with a V count of 3 asks List for a capacity of -3, which throws ArgumentOutOfRangeException from inside mesh creation. A single U segment steps from angle 0 to a full turn and lands where it started. Fewer than two V segments leaves at most one point per section, so the triangle building that follows probably produces nothing useful or bad indices. I set the minimum at two in both directions, since two can still span a face, if only a flat one.

For these inputs I return an empty MeshGeometry3D instead of throwing from the constructor. TorusKnotVisual3D passes its P, Q, radii and segment properties straight into the constructor and hands the resulting Geometry to SetGeometry. Properties on a visual are probably set one after another, so a passing bad combination should draw nothing and not raise an exception. An empty geometry also keeps Geometry non-null, and no normals are needed where there are no triangles.

Face orientation deserves a check. In the fallback aux3 is still tangent cross outward, in the same order as in the ordinary path, so the ring should face the same way as a knot. The sign of a negative r2 is carried into the outward direction, so a station using the fallback does not start its section on the opposite side from an ordinary neighbour. The parameter comments and the Geometry summary should state the ring, the minimum counts and the empty result, since callers will notice all three.

Tests should pin the ring first: with R2 = 0, every position must lie at distance R3 from the circle of radius R1, for several values of P, and none may be NaN. The two-segment knot should give finite positions. P = Q = 0, one V segment and a negative U count should each give an empty, non-null geometry. Finally, an ordinary knot such as P = 2, Q = 3 with 128 by 32 segments should produce the same positions as before, which guards the promise that only degenerate stations take the new path.

@@ -34,10 +34,21 @@
 
         private readonly bool _calculateNormals;
 
+        // Lowest number of segments (in both directions) that can still span a face.
+        private const int MinSegments = 2;
+
+        // Length of a vector, relative to the size of the knot, below which its direction is only rounding noise.
+        private const double DirectionTolerance = 1e-9;
+
         private MeshGeometry3D _meshGeometry;
 
         /// <summary>
         /// Geometry (of type  MeshGeometry3D) that defines the 3D mesh.
+        /// <para>
+        /// The geometry is empty (no positions and no triangles) when the parameters do not describe a tube:
+        /// fewer than 2 segments in any direction, or a knot curve that never leaves its starting point
+        /// (for example when P and Q are both 0).
+        /// </para>
         /// </summary>
         public MeshGeometry3D Geometry
         {
@@ -60,10 +71,13 @@
         /// <param name="p">Number of patterns in Circ1.</param>
         /// <param name="q">Number of intertwines.</param>
         /// <param name="r1">R1 of patterns at Circ2</param>
-        /// <param name="r2">Radius of the knot's winding around Circ1 (Circ2).</param>
+        /// <param name="r2">
+        /// Radius of the knot's winding around Circ1 (Circ2).
+        /// When 0, the mesh is a plain ring with radius r1 and p has no effect.
+        /// </param>
         /// <param name="r3">Radius of the tube around the knot curve.</param>
-        /// <param name="uSegments">Number of edges along U direction (Q axis).</param>
-        /// <param name="vSegments">Number of edges along V direction idem P.</param>
+        /// <param name="uSegments">Number of edges along U direction (Q axis). With less than 2 the geometry is empty.</param>
+        /// <param name="vSegments">Number of edges along V direction idem P. With less than 2 the geometry is empty.</param>
         /// <param name="calculateNormals">Indicates normals must be auto calculated or later (using the MeshUtils.CalculateNormals method).</param>
         public TorusKnotMesh3D(Point3D centerPosition, int p, int q, double r1, double r2, double r3, int uSegments, int vSegments, bool calculateNormals = true)
         {
@@ -90,8 +104,18 @@
             double r1 = R1;
             double r2 = R2;
             double r3 = R3;
-            int p = P;
+            int p = r2 == 0.0 ? 0 : P; // without a winding radius the curve is a plain ring, so its section must not twist
             int q = Q;
+
+            if (!HasTube(p, q, r1, r2, uSegments, vSegments))
+            {
+                // there is no surface to generate
+                _meshGeometry = new MeshGeometry3D();
+                return;
+            }
+
+            // a cross product that is not longer than this has no meaningful direction
+            double minLength = (Math.Abs(r1) + Math.Abs(r2)) * DirectionTolerance;
 
             var points = new List<Point3D>(uSegments * vSegments);
 
@@ -99,12 +123,14 @@
             { // follow Q axis
                 double a = ((double)j / (double)uSegments) * 2.0 * Math.PI; // this is used to calculate central point
                 var mPt = GetPoint(a, p, q, r1, r2);
+                var a0 = a; // angle of mPt (a moves on to the next point below)
 
                 // this second point is used to calculate V transformation matrix
                 a = ((double)(j + 1)) * 2.0 * Math.PI / (uSegments); // 2 PI is about a full turn - (j+1) is a decimal to jump to next point
                 var mPt2 = GetPoint(a, p, q, r1, r2);
 
                 // also, for curvature control, we calculate a bit-ahead center poin (just as a way to identify curvature direction for transformation matrix)
+                // (when r2 is 0 this is the same point as mPt2, so aux and aux2 are parallel - this is handled after aux3 is calculated)
                 var mPtCrv = GetPoint(a, p, q, r1, 0.0d);
 
                 var aux = mPt2 - mPt;         // Vector for T-xform matrix
@@ -113,6 +139,15 @@
                 aux2.Normalize();             // We Normalize it, because acts as an independent reference of position z in a V xform matrix
 
                 var aux3 = Vector3D.CrossProduct(aux, aux2);
+
+                if (!(aux3.Length > minLength)) // written this way to also catch NaN
+                {
+                    // The step to the next point is zero or parallel to aux2 (plain ring or too few segments),
+                    // so the directions are taken from the curve itself instead of from the neighbouring points.
+                    aux2 = GetOutwardDirection(a0, p, q, r2);
+                    aux3 = Vector3D.CrossProduct(GetTangent(a0, p, q, r1, r2), aux2);
+                }
+
                 aux3.Normalize();             // acts as an independent reference of position y in a V xform matrix
 
                 aux = Vector3D.CrossProduct(aux2, aux3);
@@ -198,5 +233,42 @@
              e * -Math.Sin(b * a)
              );
         }
+
+        /// <summary>
+        /// Returns true when the parameters describe a curve with some length and there are enough segments to build faces around it.
+        /// </summary>
+        private static bool HasTube(int p, int q, double r1, double r2, int uSegments, int vSegments)
+        {
+            if (uSegments < MinSegments || vSegments < MinSegments)
+                return false;
+
+            // the curve winds around Circ1
+            if (p != 0 && r2 != 0.0)
+                return true;
+
+            // without winding the curve is a circle around the center with radius r1 + r2
+            return q != 0 && r1 + r2 != 0.0;
+        }
+
+        // Unit vector from the center of the winding (Circ2) to the point of the curve at angle a.
+        // It does not depend on the size of the winding radius e (only on its sign), so it is also defined when e is 0.
+        private Vector3D GetOutwardDirection(double a, double b, double c, double e)
+        {
+            return GetPoint(a, b, c, 0.0d, e < 0.0 ? -1.0d : 1.0d).ToVector3D();
+        }
+
+        // Direction of the curve at angle a: the derivative of GetPoint by a (see GetPoint for the parameters).
+        // It is always perpendicular to GetOutwardDirection and is not normalized.
+        private Vector3D GetTangent(double a, double b, double c, double d, double e)
+        {
+            double radius = d + e * Math.Cos(b * a);            // distance from the center axis
+            double radiusChange = -e * b * Math.Sin(b * a);     // derivative of that distance
+
+            return new Vector3D(
+             radiusChange * Math.Cos(c * a) - radius * c * Math.Sin(c * a),
+             radiusChange * Math.Sin(c * a) + radius * c * Math.Cos(c * a),
+             -e * b * Math.Cos(b * a)
+             );
+        }
     }
 }
